The static IP dialog accepts whatever is typed when OK is pressed. A half-typed address such as "10.0.." is silently turned into an empty string by the getters, so the user's entry vanishes without warning. Nothing catches combinations that cannot work either: an address without a mask, a non-contiguous mask like 255.0.255.0, a network or broadcast address used as the device address, or a gateway outside the subnet. OK should keep the dialog open until the entries are usable, and point out the field at fault without needing new localized text. Cancel and an entirely empty dialog must behave as before.

Today OkButton has its DialogResult set to OK in InitializeComponent and no Click handler, so any press closes the modal dialog. The seven getters then return the control's Text only when AnyBlank is false, and an empty string otherwise. That guard keeps a partial address from reaching the caller, but it also throws away what the user typed with no feedback. The caller copies all seven properties back into its own fields, so a mistyped gateway quietly becomes "no gateway".

The second gap is consistency. Each address is judged on its own, and only for completeness. A mask of 255.0.255.0 reads back as a complete address and is handed on. So is an IP address of 192.168.1.0 with mask 255.255.255.0, which is the network address, and so is a gateway of 10.0.0.1 next to 192.168.1.20/24. None of these can configure a working interface, and the dialog is the natural place to refuse them.

I want OK to validate and, on failure, leave the dialog open. One option is to drop DialogResult from the button and call Close from a handler. The other is to keep the designer's DialogResult.OK and add a Click handler that resets this.DialogResult to DialogResult.None when the check fails. I take the second. In WinForms the button assigns the form's DialogResult before it raises Click, and the modal loop only closes once the form's DialogResult is not None, so resetting it is enough. Cancel keeps its DialogResult untouched and still closes without any check. The wiring is a single Click subscription next to the other OkButton settings in InitializeComponent.

Feedback has to work without words. Every visible text comes from AnacondaStrings.LoadStr by key, and a key that does not exist in the resources would show blank or fail. Adding message keys from this class alone is therefore not safe. Instead, the first faulty control gets a light red background (Color.MistyRose, held in a static readonly field) and the focus, and a system beep plays through System.Media.SystemSounds. That is standard library and needs no import beyond the fully qualified name.

The highlight needs clearing. The validation routine resets all seven controls to SystemColors.Window before each check, so a fixed field loses its mark on the next OK. The constructor also subscribes each address control's TextChanged to a small handler that restores the window colour as soon as the user edits the field. The control probably raises TextChanged when a field changes, since it exposes Text as its value. If it does not, the reset at the start of each check still clears the mark. I avoid Enter for this because focusing the faulty control raises Enter and would wipe the highlight at once.

To decide whether a field is untouched, I strip the dots from its Text and check whether anything remains. A designer-fresh control reports "...", which becomes empty. To read a value, I split the Text on '.', require four parts that each parse as a byte, and pack them into a uint, most significant octet first. This works only on the Text and AnyBlank members the getters already use, so I rely on nothing new from the control library. A field that is not empty but fails that parse, including every partly filled one, is rejected first, scanning top to bottom. That rule alone closes the silent-loss hole.

Then come the pairing rules. If a mask or a gateway is filled but the IP is not, the IP control is at fault. If the IP is filled without a mask, the mask control is. A dialog left completely empty passes, because the getters already return empty strings for it and the caller may well want that.

With IP and mask present, the mask must be non-zero and contiguous. I invert it to get the host bits. For a valid mask those bits are a single run of ones at the low end, and adding one to such a run gives a value sharing no bit with it. The mask != 0 test runs first and short-circuits, so the all-ones inversion never wraps. For 255.255.255.0 the host bits are 0xFF, and 0xFF & 0x100 is 0, so it passes. For 255.0.255.0 they are 0x00FF00FF, the sum is 0x00FF0100, and the overlap is 0x00FF0000, so it fails. 255.255.255.255 passes as a single-host mask.

The device address must be a usable host. Its first octet may not be 0 or 127, nor 224 or above, which covers multicast and reserved ranges. When the subnet has more than two addresses, which means host bits greater than 1, the host part may be neither all zeros nor all ones. So /31 and /32 skip the network and broadcast test, since those masks have no such addresses to avoid. Under the present code, 192.168.1.0 with 255.255.255.0 closes the dialog and returns "192.168.1.0". Under the new code the host part is 0, the IP control turns red and gets focus, and the dialog stays open.

A filled gateway must pass the same host test under the mask. It must also differ from the IP and share its network, meaning gateway & mask equals ip & mask. Take 192.168.1.20/24 with gateway 10.0.0.1. Today "10.0.0.1" goes back to the caller. Now 0x0A000000 is compared with 0xC0A80100, the gateway control is marked, and OK does nothing further. With gateway 192.168.1.1 every rule holds, the handler leaves DialogResult at OK, and the dialog closes as it does now.

For DNS and WINS I only require well-formed entries, plus one ordering rule. An alternate server with an empty preferred one marks the preferred field, because an entry in the second box alone is almost certainly in the wrong place. I deliberately skip host-range tests on these servers. Where they may sit is outside what this dialog knows.

The getters and setters stay as they are, so what the caller reads after OK is unchanged for every input that passes. A caller that presets a value failing the new rules, such as a gateway outside the subnet, now needs the user to correct it or cancel. I note that in the IpAddress setter comment. The file header and the OkButton field comment both claim that no Click handler exists, which becomes false, so I rewrite both to describe the check.

A test should pin down several cases. An all-empty dialog closes with OK. Cancel always closes, even with "10.0.." typed. Each of these leaves the form open with the named control marked: a partial field, 255.0.255.0, a network or broadcast IP under /24, a gateway in another subnet or equal to the IP, an IP without a mask, and an alternate DNS without a preferred one. A valid /24 setup with gateway and servers closes and reads back exactly the typed strings.

@@ -5,8 +5,10 @@
  * localized strings from the AnacondaStrings it is given. It then widens the address controls when
  * the font scale differs from the designed one. Callers can preset the properties before showing
  * the dialog and read them afterwards; a getter yields an empty string for a field the user left
- * partly blank. OK and Cancel close the dialog through their DialogResult values, since neither
- * has a Click handler.
+ * partly blank. Cancel closes the dialog through its DialogResult value. OK does too, but its Click
+ * handler first checks the addresses and keeps the dialog open, with the first faulty control
+ * highlighted and focused, while any entry is partly filled, malformed, or inconsistent with the
+ * others (an address without a mask, a broken mask, a gateway outside the subnet, and the like).
  */
 using System.Windows.Forms;
 using Velneto.LorsaTix.Infrastructure;
@@ -44,10 +46,14 @@
         private System.Windows.Forms.Label AlternateWinsServerLabel;
         /// <summary>
         /// Set to DialogResult.OK in InitializeComponent, so a click closes the modal dialog with
-        /// OK and no handler is needed.
+        /// OK unless OkButton_Click finds a faulty address and resets DialogResult to None.
         /// </summary>
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelButton;
+        /// <summary>
+        /// Background given to the address control whose entry stopped OK from closing the dialog.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidEntryBackColor = System.Drawing.Color.MistyRose;
         /// <summary>
         /// Hidden TextBox that the user never sees; the constructor reads it only as a width
         /// reference for the address controls.
@@ -78,7 +84,9 @@
             set
             {
                 // The string goes straight to the control, which does its own parsing; the getter
-                // may return empty afterwards if the value left any part blank.
+                // may return empty afterwards if the value left any part blank. A preset that fails
+                // the checks run on OK, such as a gateway outside the subnet, has to be corrected
+                // or cancelled before the dialog closes with OK.
                 this.IPAddressControlBox.Text = value;
             }
         }
@@ -259,6 +267,42 @@
                 this.PreferredWinsServerIpAddressControl.Width = m_textbox.Width;
                 this.AlternateWinsServerIpAddressControl.Width = m_textbox.Width;
             }
+
+            // Editing a highlighted field removes its mark straight away; the next OK press checks
+            // it again.
+            foreach (IPAddressControlLib.IPAddressControl control in GetAddressControls())
+                control.TextChanged += new System.EventHandler(this.AddressControl_TextChanged);
+        }
+        #endregion
+
+        #region "Event Handlers"
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed while any address cannot be accepted,
+        /// highlighting the first offending control and giving it focus.
+        /// </summary>
+        private void OkButton_Click(object sender, System.EventArgs e)
+        {
+            IPAddressControlLib.IPAddressControl invalidControl = FindInvalidControl();
+
+            if (invalidControl != null)
+            {
+                // The button has already set DialogResult to OK before raising Click; resetting it
+                // to None stops the modal loop from closing the form.
+                this.DialogResult = DialogResult.None;
+                invalidControl.BackColor = InvalidEntryBackColor;
+                invalidControl.Focus();
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal background of an address control once the user changes it.
+        /// </summary>
+        private void AddressControl_TextChanged(object sender, System.EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+                control.BackColor = System.Drawing.SystemColors.Window;
         }
         #endregion
 
@@ -278,6 +322,145 @@
             // are released.
             base.Dispose(disposing);
         }
+
+        #region "Validation"
+        /// <summary>
+        /// Returns the seven address controls in their top-to-bottom order on the form.
+        /// </summary>
+        private IPAddressControlLib.IPAddressControl[] GetAddressControls()
+        {
+            return new IPAddressControlLib.IPAddressControl[]
+            {
+                IPAddressControlBox,
+                SubnetMaskIpAddressControl,
+                DefaultGatewayIpAddressControl,
+                PreferredDnsServerIpAddressControl,
+                AlternateDnsServerIpAddressControl,
+                PreferredWinsServerIpAddressControl,
+                AlternateWinsServerIpAddressControl
+            };
+        }
+
+        /// <summary>
+        /// Checks the seven addresses and returns the first control whose entry cannot be
+        /// accepted, or null when everything may be kept. A dialog left entirely empty is accepted.
+        /// </summary>
+        private IPAddressControlLib.IPAddressControl FindInvalidControl()
+        {
+            IPAddressControlLib.IPAddressControl[] controls = GetAddressControls();
+
+            // Clear the marks left by an earlier attempt before checking again.
+            foreach (IPAddressControlLib.IPAddressControl control in controls)
+                control.BackColor = System.Drawing.SystemColors.Window;
+
+            // A field that is partly filled, or holds anything but four numbers from 0 to 255,
+            // would otherwise read back as an empty string and be lost without a word.
+            uint unused;
+            foreach (IPAddressControlLib.IPAddressControl control in controls)
+            {
+                if (!IsEmpty(control) && !TryGetAddress(control, out unused))
+                    return control;
+            }
+
+            uint ip, mask, gateway;
+            bool hasIp = TryGetAddress(IPAddressControlBox, out ip);
+            bool hasMask = TryGetAddress(SubnetMaskIpAddressControl, out mask);
+            bool hasGateway = TryGetAddress(DefaultGatewayIpAddressControl, out gateway);
+
+            // A static address is only meaningful with its mask, and a gateway needs both.
+            if (!hasIp && (hasMask || hasGateway))
+                return IPAddressControlBox;
+            if (hasIp && !hasMask)
+                return SubnetMaskIpAddressControl;
+
+            if (hasIp)
+            {
+                if (!IsContiguousMask(mask))
+                    return SubnetMaskIpAddressControl;
+                if (!IsUsableHost(ip, mask))
+                    return IPAddressControlBox;
+                if (hasGateway && (!IsUsableHost(gateway, mask) || gateway == ip || (gateway & mask) != (ip & mask)))
+                    return DefaultGatewayIpAddressControl;
+            }
+
+            // A secondary server without a primary one is almost certainly an entry in the wrong
+            // field.
+            if (IsEmpty(PreferredDnsServerIpAddressControl) && !IsEmpty(AlternateDnsServerIpAddressControl))
+                return PreferredDnsServerIpAddressControl;
+            if (IsEmpty(PreferredWinsServerIpAddressControl) && !IsEmpty(AlternateWinsServerIpAddressControl))
+                return PreferredWinsServerIpAddressControl;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether nothing at all has been typed into a control, which then reports only
+        /// its separators, as in the designer default "...".
+        /// </summary>
+        private static bool IsEmpty(IPAddressControlLib.IPAddressControl control)
+        {
+            return control.Text.Replace(".", string.Empty).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a complete address from a control as a number with the first part in the top
+        /// byte; fails for an empty, partly filled or malformed entry.
+        /// </summary>
+        private static bool TryGetAddress(IPAddressControlLib.IPAddressControl control, out uint address)
+        {
+            address = 0;
+            if (IsEmpty(control) || control.AnyBlank)
+                return false;
+
+            string[] parts = control.Text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part.Trim(), out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a mask is a non-zero run of ones followed only by zeros.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            // Inverted, the host bits of a valid mask form one run of ones at the low end, and
+            // such a run plus one has no bit in common with it.
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an address may be given to a device interface within the given mask.
+        /// </summary>
+        private static bool IsUsableHost(uint address, uint mask)
+        {
+            uint firstOctet = address >> 24;
+
+            // 0.x.x.x, loopback 127.x.x.x and multicast or reserved 224 and above cannot be
+            // assigned to an interface.
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+                return false;
+
+            // In subnets with more than two addresses the all-zeros and all-ones host parts are
+            // the network and broadcast addresses.
+            uint hostBits = ~mask;
+            if (hostBits > 1)
+            {
+                uint hostPart = address & hostBits;
+                if (hostPart == 0 || hostPart == hostBits)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -482,6 +665,7 @@
             this.OkButton.TabIndex = 16;
             this.OkButton.Text = "txtOkButton";
             this.OkButton.UseVisualStyleBackColor = true;
+            this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             //
             // CancelButton
             //
